When reading or writing ground data fails partway, the code returns early and leaves things open. If the stored text in GEO_TMP_GROUNDS is not valid XML, the drawing dictionary is never closed. If writing the record throws, the same happens. If serialization or the reload of the scratch file fails, that file handle stays open until garbage collection. The next save can then fail even though nothing is wrong with the new data. Every failure path should release the dictionary and the scratch file, and the current results and alerts should stay as they are.

The class moves ground data between three places: the GEO_TMP_GROUNDS dictionary in the active drawing, XmlDocument objects, and a scratch file called _tmp_grounds.xml. Each of these is opened at one point and closed at another. The happy paths close everything in the right order. Several early returns and uncaught exceptions skip the close.

The clearest case is getRCGrounds. Once extDict.open succeeds, it fetches the record and reads it, then tries doc.LoadXml on dataRecord.StringData. If the text is empty or malformed, LoadXml throws. The bare catch shows "Ошибка чтения XML" and returns null, and extDict.close() on the success path is never reached. Take an empty StringData. LoadXml throws because there is no root element, the caller gets null and one alert, and the dictionary stays open. On the success path the same open is always followed by close, so the open call probably holds a transaction or an opened object. Leaving it open probably disturbs the next saveRCGrounds or getRCGrounds on the same drawing. That still has to be checked against ExtDict, but the asymmetry with the success path is enough to treat it as a defect.

saveRCGrounds has the same shape in a weaker form. Nothing in it is caught after the dictionary is opened or created. If getXRecord, readXrecord, clear, the StringData setter or writeXrecord throws, the exception escapes and extDict.close() is skipped. I do not want to swallow that exception. The current behaviour of letting it propagate is what callers get today. I only want the dictionary closed on the way out, so a try/finally around the record work is the right tool.

Restructuring saveRCGrounds for that finally needs some care. Today the two branches differ. For a new dictionary the record is taken without reading. For an existing one it is read and then cleared. I keep exactly that order with a local isNew flag set in the create branch. After open or create succeeds, the try block calls getXRecord and, only when the dictionary is not new, readXrecord and clear. It then assigns StringData and calls writeXrecord, and the finally calls extDict.close(). The sequence of calls on the success path is unchanged. The failure of create still returns false with "Ошибка создания словаря" and does not call close, as today, because nothing was opened.

For getRCGrounds I use the same outer try/finally and keep the inner try/catch around LoadXml. The inner catch still shows the same alert and returns null, and the finally then closes the dictionary. The alert now comes before the close, while the dictionary is still open. It is a modal dialog that does not touch the database, so that order is harmless and keeps the code simple. Exceptions from getXRecord or readXrecord still propagate as they do now, only with the dictionary closed first.

The scratch file in SerializeRge is the second kind of leak. The StreamWriter is opened on the Templates path plus _tmp_grounds.xml. If serializer_out.Serialize throws, the catch shows "Ошибка сериализации класса: ..." and returns null with tw still open. A StreamWriter opens the file for writing and shares it only for reading. The next SerializeRge call in the same session then fails at new StreamWriter with "Ошибка создания XML-файла" until the finalizer happens to release the handle. So one bad list can make the following, perfectly good SaveRgeToRC or SaveDataSet fail for a while, and from the user's side that looks random.

The reload half has the same problem. If doc.Load(tr) throws, the catch shows "Ошибка создания XML-документа" and returns with the StreamReader open. That read handle blocks the next writer on the same path. Here I close the reader in the catch before the alert. The later tr.Close() on the success path stays where it is.

For the writer I use the same approach: close tw inside the catch before showing the alert, and leave the existing tw.Close() after the block alone. I considered a finally there instead. The success path needs the writer closed before the reader opens the same file, and that already happens on the line right after the try/catch. Adding the close to the failure branch is the smallest change that covers the gap without moving the flush-before-read ordering the comment there relies on. Closing a writer whose Serialize threw may flush a partial document to disk. That is harmless because the file is overwritten on the next call and nothing reads it on the failure path.

The two DeserializeRge overloads already close the FileStream on both the mismatch path and the success path. One gap remains: the XmlSerializer is constructed after the stream is opened. The XmlSerializer constructor throws InvalidOperationException when it cannot build a mapping for the type. In that case the stream is left open and the exception escapes. For the file overload that would keep the user's own XML file locked, not just the scratch file. The mapping for TmpRGEList either works every time or fails every time, so this is narrow. But the fix is simply to build the serializer and attach the UnknownNode and UnknownAttribute handlers before the FileStream is opened. Nothing else in those methods changes: the same alerts, the same FileMode.Open, the same closes.

An alternative is to drop the scratch files entirely and serialize through in-memory writers. That would remove one leak source. It would also change where files appear on disk and how failures are reported. This task is about releasing what is already opened, not about redesigning the conversion, so I keep the files and their paths as they are.

Nothing a caller sees on success changes. LoadRgeXMLToRC, SaveRgeToRC, GetRgeXMLFromRC, ReadRgeFromRC, CreateDataSet, SaveDataSet and LoadRgeFromFileToRC return the same values for the same inputs and show the same alert texts in the same order. Module1 still gets false and a null list from ReadRgeFromRC when the dictionary is missing. The test that counts rows of the Текущие_РГЭ table through CreateDataSet still sees one row when one RGE is stored. The only difference is that after a failure the dictionary and the scratch file are released.

Two edge cases need a look. First, a missing dictionary in getRCGrounds still returns before the try, so close is not called on something that was never opened. Second, in saveRCGrounds a null doc still returns false before the dictionary is touched. The comment about a failed serialization upstream never opening the dictionary remains true. I also mend the comments that described the old branch structure and the old "closed before returning null" wording so they match the new flow.

A test should pin down the sequence that breaks today. Store text in GEO_TMP_GROUNDS that LoadXml rejects, call GetRgeXMLFromRC and expect null, then call SaveRgeToRC with a valid one-element list and expect true. A following ReadRgeFromRC should give that single element back. A second case would make serialization fail once, for example with a list whose property getter throws, and then check that a valid SaveRgeToRC right after it succeeds. That needs the host runtime, so it probably belongs next to the existing conversion tests.

@@ -120,6 +120,7 @@
             // When the dictionary does not exist yet it is created and its record is taken without
             // reading; when it exists, the old record is read and cleared so the new XML replaces
             // the previous content instead of adding to it.
+            bool isNew = false;
             if (!extDict.open(ref dwg))
             {
                 if (extDict.create(ref dwg) == null)
@@ -127,21 +128,29 @@
                     HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка создания словаря");
                     return false;
                 }
+                isNew = true;
+            }
+
+            try
+            {
                 dataRecord = extDict.getXRecord();
-            }
-            else
-            {
-                dataRecord = extDict.getXRecord();
-                dataRecord.readXrecord();
-                dataRecord.clear();
-            }
-
-            // The whole document is kept as one string; InnerXml of an XmlDocument includes its
-            // declaration and root element as markup text.
-            dataRecord.StringData = doc.InnerXml;
-            dataRecord.writeXrecord();
-
-            extDict.close();
+                if (!isNew)
+                {
+                    dataRecord.readXrecord();
+                    dataRecord.clear();
+                }
+
+                // The whole document is kept as one string; InnerXml of an XmlDocument includes its
+                // declaration and root element as markup text.
+                dataRecord.StringData = doc.InnerXml;
+                dataRecord.writeXrecord();
+            }
+            finally
+            {
+                // Closed on every path once the dictionary is open or created, so an exception
+                // while reading or writing the record does not leave it open.
+                extDict.close();
+            }
 
             return true;
         }
@@ -166,26 +175,33 @@
                 return null;
             }
 
-            // readXrecord is called before StringData is used, in the same order saveRCGrounds
-            // uses for an existing record.
-            dataRecord = extDict.getXRecord();
-            dataRecord.readXrecord();
-
             XmlDocument doc = new XmlDocument();
 
             try
             {
-                // LoadXml throws on malformed or empty text; any such exception becomes the
-                // XML-reading alert and a null result.
-                doc.LoadXml(dataRecord.StringData);
-            }
-            catch
-            {
-                HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка чтения XML");
-                return null;
-            }
-
-            extDict.close();
+                // readXrecord is called before StringData is used, in the same order saveRCGrounds
+                // uses for an existing record.
+                dataRecord = extDict.getXRecord();
+                dataRecord.readXrecord();
+
+                try
+                {
+                    // LoadXml throws on malformed or empty text; any such exception becomes the
+                    // XML-reading alert and a null result.
+                    doc.LoadXml(dataRecord.StringData);
+                }
+                catch
+                {
+                    HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка чтения XML");
+                    return null;
+                }
+            }
+            finally
+            {
+                // The opened dictionary is closed on every path, so unreadable text does not leave
+                // it open for the next save or read.
+                extDict.close();
+            }
 
             return doc;
         }
@@ -222,6 +238,9 @@
             }
             catch (Exception ex)
             {
+                // The writer is released before returning so a failed serialization does not keep
+                // the scratch file locked for the next call.
+                tw.Close();
                 HostMgd.ApplicationServices.Application.ShowAlertDialog($"Ошибка сериализации класса: {ex.Message}");
                 return null;
             }
@@ -251,6 +270,8 @@
             }
             catch (Exception)
             {
+                // The reader is released before returning so the next call can overwrite the file.
+                tr.Close();
                 HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка создания XML-документа");
                 return null;
             }
@@ -284,18 +305,8 @@
 
             TmpRGEList r_list = new TmpRGEList();
             
-            FileStream fs;
-            try
-            {
-                // FileMode.Open needs the file just written by Save.
-                fs = new FileStream(pathName + "_tmp_grounds.xml", FileMode.Open);
-            }
-            catch (Exception)
-            {
-                HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка чтения XML-файла");
-                return null;
-            }
-
+            // The serializer is built before the file is opened, so a failure in its constructor
+            // cannot leave the stream open.
             XmlSerializer serializer = new XmlSerializer(typeof(TmpRGEList));
             // These handlers only show an alert for each unknown element or attribute;
             // XmlSerializer skips such items and goes on, so one document can raise several alerts
@@ -303,6 +314,18 @@
             serializer.UnknownNode += new XmlNodeEventHandler(r_serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(r_serializer_UnknownAttribute);
 
+            FileStream fs;
+            try
+            {
+                // FileMode.Open needs the file just written by Save.
+                fs = new FileStream(pathName + "_tmp_grounds.xml", FileMode.Open);
+            }
+            catch (Exception)
+            {
+                HostMgd.ApplicationServices.Application.ShowAlertDialog("Ошибка чтения XML-файла");
+                return null;
+            }
+
             try
             {
                 // Deserialize throws InvalidOperationException when the XML does not fit
@@ -340,23 +363,24 @@
 
             TmpRGEList r_list = new TmpRGEList();
             
-            FileStream fs;
-
-            try
-            {
-                fs = new FileStream(file, FileMode.Open);
-            }
-            catch (Exception ex)
-            {
-                HostMgd.ApplicationServices.Application.ShowAlertDialog($"Ошибка чтения XML-файла: {ex.Message}");
-                return null;
-            }
-
             // Uses the same unknown-item handlers and mismatch handling as the XmlDocument
-            // overload.
+            // overload, and is likewise built before the file is opened so the caller's file is
+            // never left locked.
             XmlSerializer serializer = new XmlSerializer(typeof(TmpRGEList));
             serializer.UnknownNode += new XmlNodeEventHandler(r_serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(r_serializer_UnknownAttribute);
+
+            FileStream fs;
+
+            try
+            {
+                fs = new FileStream(file, FileMode.Open);
+            }
+            catch (Exception ex)
+            {
+                HostMgd.ApplicationServices.Application.ShowAlertDialog($"Ошибка чтения XML-файла: {ex.Message}");
+                return null;
+            }
 
             try
             {
